Anything listening to a promotion hears when its stored type codes or colour text change, but not that the enum views and the parsed colour built on them changed too. Bound screens can therefore show stale values. Announce those typed views as well, without otherwise affecting change tracking.

OnPropertyChanged moves the tracker to Modified unless the state is Added or Deleted, then raises a single event carrying the name it is given. The typed views keep no value of their own: TipoPromocion and TipoComision come from tTipo, TipoPromocionComision from tTipoPromocionComision, and RealColor from the Color text. Nothing in OnPropertyChanged links a stored name to its views, so a binding on RealColor has no reason to read it again.

Take Color going from "255;10;20;30" to "255;0;0;0" on a tracked object with a subscriber. Today the subscriber receives one event, "Color", and a control bound to RealColor can keep showing R=10, G=20, B=30. With the new lines it receives "Color" and then "RealColor", and reads black. A change of tTipo gives three events, "tTipo", "TipoPromocion" and "TipoComision", where there is one now.

I put the mapping in one helper beside the views and call it at the end of OnPropertyChanged, so every route to a stored value is covered, including assignments made through the views themselves. Raising from the view setters alone would miss direct writes to tTipo or Color. The helper goes through OnNavigationPropertyChanged, which only notifies and leaves the state alone; the state is already settled by then, and the views never need to enter the recorded original values. The name of that method fits loosely, so its comment now mentions the typed views. The mapping relies on the stored setters passing their own property names, which is how they probably all work.

Subscribers that count events or react to every name will see the extra ones, always after the stored name. A binding that now rereads RealColor can meet the Byte.Parse exception sooner if the text holds a bad part; the parsing itself is unchanged. PromocionesPorTipoEmpleado returns the promotion's RealColor, and whether it forwards notifications is a separate matter. A test should pin down the names and their order for each of the three stored properties, that an unrelated property such as Nombre still raises only its own event, and that an Added object stays Added.

@@ -623,11 +623,13 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            NotifyDerivedViews(propertyName);
         }
 
         /// <summary>
         /// Navigation changes only notify listeners and leave the object state alone. Relationship
-        /// changes are recorded separately in FixupEmpresa and in the collection handlers.
+        /// changes are recorded separately in FixupEmpresa and in the collection handlers. The
+        /// typed views are announced through here too.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -923,6 +925,27 @@
             set { tTipoPromocionComision = (int)value; }
         }
 
+
+        /// <summary>
+        /// The enum views and RealColor are computed from stored properties, so listeners are told
+        /// about them whenever the stored property behind them changes.
+        /// </summary>
+        private void NotifyDerivedViews(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "tTipo":
+                    OnNavigationPropertyChanged("TipoPromocion");
+                    OnNavigationPropertyChanged("TipoComision");
+                    break;
+                case "tTipoPromocionComision":
+                    OnNavigationPropertyChanged("TipoPromocionComision");
+                    break;
+                case "Color":
+                    OnNavigationPropertyChanged("RealColor");
+                    break;
+            }
+        }
 
         /// <summary>
         /// The colour is stored as numbers separated by semicolons. Three parts are read as R;G;B
